When several garnefens are selected, the context menu does not say how many its actions will cover. The download wizard title only distinguishes one garnefen from several, and the titles for downloading all segments, the admin delete and the raw notebook lookup never change. A selection that is larger than intended is therefore easy to miss before clicking. For two or more garnefens, please show the number selected in the titles of these four items, and keep it correct each time the menu opens. With a single garnefen the titles should read as they do today.

The menu does part of this job already. Under the Titel-Anpassungen comment, the opening handler picks one of two resource texts for downloadWizardMenuItem, depending on whether size equals 1. That tells the user "one" or "more than one" and nothing further. The text of downloadAllMenuItem comes from the WinUtil.Translate call in the constructor, and the title section leaves it alone, so two garnefens and two hundred look identical there.

The number matters most where an action takes the entire selection. The wizard, the segment download, the admin delete and the notebook lookup are the four I treat that way. Their click handlers probably all pass the full list on, which is worth confirming while making the change. Items that work on the first selected garnefen should not get a number, because it would promise something they do not do. So I set the count item by item and do not loop over the whole strip.

The value I need is already at hand, because the opening handler reads GetSelectedThreadList and the title code tests size. I only need a small formatting helper, GetCountedTitle, which returns the title untouched for a size of 1 or less and otherwise appends the number in parentheses. Putting the number into the translated texts would be the other route, but that means new or changed resource entries for every language. A suffix needs no translation, and since the title goes in as a format argument, braces or ampersands inside a translated text do no harm.

The trap is that the same strip instance opens again and again. If I appended to the current Text of an item, a selection of 3 followed by a selection of 2 would give a title ending in "(3) (2)". The wizard item escapes this because it fetches its base text from res on every opening. For the other three I store the plain text in a field right after translation and always build from that. Reading res again would probably work too, but I do not know what Translate does when a key is missing. Storing the text it leaves on the item keeps whatever result it settles on.

Take a selection of one garnefen. At present downloadWizardMenuItem shows the text stored under DownloadWizardMenuItem, and with the new code it shows exactly the same, since GetCountedTitle returns its argument for size 1. Now take three garnefens. At present the wizard item shows the DownloadWizardAllMenuItem text alone and the segment item shows its fixed translation. Afterwards both show those same texts followed by " (3)". If the user then reduces the selection to one and opens the menu again, the suffix is gone, because each opening assigns all four titles afresh.

The count describes the selection at the moment of opening. If the selection changes while the menu stays open, the number could lag behind what a handler acts on, assuming the handlers read the selection again on click. I accept that, since the choice of wizard text has the same limit today. The number also counts every selected garnefen, including any the wizard may not be able to handle, so it states the size of the selection and makes no promise about how many downloads succeed.

Other code shares this strip. BrowseUploadsListPanel inserts its own items at positions 0 to 4 and attaches a further Opening handler. I assign only to the Text of fields this control owns, never by index, so those inserted items keep their titles and their places. The constructor still takes no arguments, which is what AppSpecificZalraDor and that panel rely on.

A test should open the menu with one garnefen and compare the four titles with their translations, then with three and expect " (3)" at the end of each. The case I most want pinned down is the sequence of three, two and one on the same control, because it catches a suffix that piles up or stays behind. Items hidden for a given selection still get a title, which is harmless, and a test may check their Text regardless of visibility.

@@ -53,6 +53,14 @@
         private ToolStripMenuItem downloadAllMenuItem;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Translated titles without a number, kept so that OnCMOpening always starts from the
+        /// plain text and never from one that still carries the size of an earlier selection.
+        /// </summary>
+        private string downloadAllTitle;
+        private string adminDeleteTitle;
+        private string lookInNotebookTitle;
+
         public GarnefenContextControl()
         {
             // Must run first, because every menu item field stays null until InitializeComponent
@@ -91,6 +99,11 @@
                 WinUtil.Translate(res, addToBookmarksMenuItem, "AddToBookmarksMenuItem");
                 WinUtil.Translate(res, viewNfoMenuItem, "ViewNfoMenuItem");
                 WinUtil.Translate(res, downloadAllMenuItem, "DownloadAllMenuItem");
+
+                // Remember the plain titles before OnCMOpening adds the selection size to them.
+                downloadAllTitle = downloadAllMenuItem.Text;
+                adminDeleteTitle = adminDeleteMenuItem.Text;
+                lookInNotebookTitle = lookInNotebookMenuItem.Text;
 
                 // Images are assigned after translation; the separators and the label get none.
                 MainInitUi();
@@ -517,6 +530,20 @@
             AppCommandsWindows.Instance.DoGarnefenPreview(thread.GarnefenID, thread.Newsgroup);
         }
 
+        /// <summary>
+        /// Adds the number of selected garnefens to the title of an item that acts on all of
+        /// them, for example "Title (3)". A single garnefen keeps the plain title.
+        /// </summary>
+        private static string GetCountedTitle(string title, int size)
+        {
+            if (size <= 1)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, size);
+        }
+
         private void OnCMOpening(object sender, CancelEventArgs e)
         {
             // Runs on every opening, so visibility always reflects the current selection.
@@ -582,8 +609,15 @@
 
             // Titel-Anpassungen
 
-            downloadWizardMenuItem.Text = (size == 1)
+            string wizardTitle = (size == 1)
                 ? res["DownloadWizardMenuItem"] : res["DownloadWizardAllMenuItem"];
+
+            // These four items act on the whole selection, so their titles show its size. All of
+            // them are set on every opening, which also removes the number of an earlier one.
+            downloadWizardMenuItem.Text = GetCountedTitle(wizardTitle, size);
+            downloadAllMenuItem.Text = GetCountedTitle(downloadAllTitle, size);
+            adminDeleteMenuItem.Text = GetCountedTitle(adminDeleteTitle, size);
+            lookInNotebookMenuItem.Text = GetCountedTitle(lookInNotebookTitle, size);
         }
 
         /// <summary>
